Seven of the codes that cRI_Errors.Text knows have no name anywhere: 5, 12, 13, 16, 19, 29 and 30. They exist only as bare numbers inside Text. A test page or the navigator stub that wants to react to, say, "navigation program not found" has to compare against 29 by hand. The GPS record codes and the ec values can be compared by name. These seven should be nameable in the same way, as cRI_Errors constants, with the texts Text prints left exactly as they are.

cRI_Errors does two jobs today. It declares int constants for the GPS record codes 31 to 35 and an ec enum for the navigation codes. It also maps any status to a short text through the Text switch. The switch knows more codes than the file names. Cases 5, 12, 13, 16, 19, 29 and 30 are written as bare integer labels, and no constant, ec member or RiErrors member carries those values. The other literal labels do have names: 11, 17, 18 and 20 to 23 are ec members, and 0 is RI_OK.

The gap shows in how callers are written. The test pages compare ReturnValue against RiDNWrapper.cRI_Errors.RI_E_STARTGPSRECALREADYRUNNING and the other GPS record constants, and the navigator stub returns those same constants. Nobody can do that for a BCR file that is missing or for an exception in the wrapper. The only way to test for those is a magic number that happens to match a case label in Text. Anything that later wants to branch on 29 or 30 would copy the number again, with nothing tying it to the text.

I will give each of the seven values a public const int in cRI_Errors, next to the existing RI_OK. Each gets a short summary that says the same thing its Text string says. The names follow the pattern the GPS record constants already use: an RI_E_ prefix and the words run together in capitals. That gives RI_E_BCRFILENOTFOUND for 5, RI_E_FUNCTIONOFFORNOTNAVIGATING for 12, RI_E_BCRNAVIGATIONALREADYRUNNING for 13, RI_E_GPSRECSTOPPEDRESULTSREAD for 16, RI_E_ADDRESSNOTFOUNDORNOGPS for 19, RI_E_NAVIGATIONPROGRAMNOTFOUND for 29 and RI_E_WRAPPEREXCEPTION for 30. Callers will use these names, so they have to be settled now and kept afterwards.

The same constants then replace the literal labels in Text, as the GPS record cases already do with RI_E_STARTGPSRECALREADYRUNNING and the rest. This matters because of the rule that the Text summary spells out: case labels must be distinct constants. If I only declared the constants and left 5 and 30 as literals, the switch would still compile, but the number would live in two places. A later attempt to list the constant as its own case would break the build. With the constant as the label, the name and the text are bound together. The summary sentence about adding a named constant is also slightly off as written, because declaring a constant alone never stops the switch from compiling; only a second case label with the same value does. I will reword it to say that a name for a listed value replaces its literal label.

There are two other homes the code suggests, and I am not using either. One is ec. But ec is the navigation enum, and it already carries shared values that its own comment has to explain. Putting "BCR file not found" or "exception in the wrapper" there would widen it past its job. It would also force every caller to cast, as ctlTabPageThree does with (int)cRI_Errors.ec.RI_ERROR_COULD_NOT_SIMULATION_RETRACTED_START_TARGET. The other is RiErrors, which also needs a cast at each comparison, as fnPageSeven shows with (int)RiErrors.RI_LINKERROR_NOT_LINKABLE. Plain int constants compare directly with the int ReturnValue the pages already hold. That is how the GPS record codes are used, so they are the natural fit.

The literals 11, 17, 18 and 20 to 23 stay as they are. They already have ec names, and switching them to (int)ec labels is a separate tidy-up. For 20 to 23 it would also mean picking one of each pair of shared ec names as the label. The new values do not collide with anything: 5, 12, 13, 16, 19, 29 and 30 are not used by any other label in the switch, so it still compiles and every case keeps a distinct constant.

Nothing a caller sees changes except the new names. Text(5) returns "BCR file not found" now, and afterwards it returns the same string, reached through the case labelled RI_E_BCRFILENOTFOUND, which is 5. Text(30) returns "exception in the wrapper" both before and after. Text(14) still falls to default and gives "unknown error 14", because 14 gains no name. RI_ERROR.RI_OK, cRI_Errors.RI_OK, the GPS record constants and the RiErrors members keep their values. So fnPageOne, fnPageEleven, fnPageTwelve and the stub behave exactly as today.

Two comments need mending. The file header says cRI_Errors holds the GPS record codes and the navigation codes in ec. That becomes incomplete, so it will also mention the names for the other codes Text knows. The class summary only promises a short text for each code. I will add that every code Text prints has a name, either a constant there, a member of ec or a member of RiErrors, which is true once the seven are declared.

A test should pin each new constant to its number, so that 5, 12, 13, 16, 19, 29 and 30 cannot drift. It should check that Text of each constant returns exactly the string it returned before. It should also check that an unlisted value such as 14 still yields "unknown error 14". The stub probably returns some of these numbers as literals today. Moving it over to the names is a follow-up elsewhere and is not needed for this file to work.

@@ -1,8 +1,9 @@
 /*
  * Gives the remote interface's status codes names and texts. RI_ERROR and RiErrors name the codes
- * that callers test for, and cRI_Errors holds the GPS record codes and the navigation codes in ec.
- * cRI_Errors.Text turns any code into a short text for a log line. Zero means success in all
- * three, and the test pages pass the statuses they log to Text.
+ * that callers test for, and cRI_Errors holds the GPS record codes, the navigation codes in ec
+ * and a name for every other code that Text knows, such as 5 and 30. cRI_Errors.Text turns any
+ * code into a short text for a log line. Zero means success in all three, and the test pages
+ * pass the statuses they log to Text.
  */
 namespace RiDNWrapper {
     /// <summary>
@@ -26,10 +27,40 @@
     }
 
     /// <summary>
-    /// The status codes of the remote interface and a short text for each.
+    /// The status codes of the remote interface and a short text for each. Every code that Text
+    /// prints has a name, either a constant here, a member of ec or a member of RiErrors, so
+    /// callers can compare against names instead of bare numbers.
     /// </summary>
     public class cRI_Errors {
         public const int RI_OK = 0;
+        /// <summary>
+        /// The BCR file was not found.
+        /// </summary>
+        public const int RI_E_BCRFILENOTFOUND = 5;
+        /// <summary>
+        /// The function is switched off, or no navigation is running.
+        /// </summary>
+        public const int RI_E_FUNCTIONOFFORNOTNAVIGATING = 12;
+        /// <summary>
+        /// A navigation is already running (BCR).
+        /// </summary>
+        public const int RI_E_BCRNAVIGATIONALREADYRUNNING = 13;
+        /// <summary>
+        /// The GPS record has stopped and its results have been read.
+        /// </summary>
+        public const int RI_E_GPSRECSTOPPEDRESULTSREAD = 16;
+        /// <summary>
+        /// The address was not found, or there is no GPS.
+        /// </summary>
+        public const int RI_E_ADDRESSNOTFOUNDORNOGPS = 19;
+        /// <summary>
+        /// The navigation program was not found.
+        /// </summary>
+        public const int RI_E_NAVIGATIONPROGRAMNOTFOUND = 29;
+        /// <summary>
+        /// An exception occurred in the wrapper.
+        /// </summary>
+        public const int RI_E_WRAPPEREXCEPTION = 30;
         public const int RI_E_STARTGPSRECALREADYRUNNING = 31;
         public const int RI_E_STARTGPSRECERROROPENINGFILE = 32;
         public const int RI_E_STARTGPSRECFILEREACHEDMAXSIZE = 33;
@@ -58,26 +89,27 @@
 
         /// <summary>
         /// Maps a status to a text by exact match, and any number not listed falls to default, so
-        /// Text(14) gives "unknown error 14". Case labels must be distinct constants, so adding a
-        /// named constant whose value is already listed stops the switch from compiling.
+        /// Text(14) gives "unknown error 14". Case labels must be distinct constants, so a name for
+        /// a value that is already listed replaces its literal label; a second label with that
+        /// value stops the switch from compiling.
         /// </summary>
         public static string Text(int code) {
             switch (code) {
                 case 0: return "OK";
-                case 5: return "BCR file not found";
+                case RI_E_BCRFILENOTFOUND: return "BCR file not found";
                 case 11: return "tracking mode";
-                case 12: return "function switched off or not navigating";
-                case 13: return "navigation already running (BCR)";
-                case 16: return "GPS record stopped, results read";
+                case RI_E_FUNCTIONOFFORNOTNAVIGATING: return "function switched off or not navigating";
+                case RI_E_BCRNAVIGATIONALREADYRUNNING: return "navigation already running (BCR)";
+                case RI_E_GPSRECSTOPPEDRESULTSREAD: return "GPS record stopped, results read";
                 case 17: return "navigation already running or nothing to update";
                 case 18: return "no GPS fix";
-                case 19: return "address not found or no GPS";
+                case RI_E_ADDRESSNOTFOUNDORNOGPS: return "address not found or no GPS";
                 case 20: return "no points for simulation or navigation aborted";
                 case 21: return "start retracted";
                 case 22: return "target retracted";
                 case 23: return "start and target retracted";
-                case 29: return "navigation program not found";
-                case 30: return "exception in the wrapper";
+                case RI_E_NAVIGATIONPROGRAMNOTFOUND: return "navigation program not found";
+                case RI_E_WRAPPEREXCEPTION: return "exception in the wrapper";
                 case RI_E_STARTGPSRECALREADYRUNNING: return "GPS record already running";
                 case RI_E_STARTGPSRECERROROPENINGFILE: return "GPS record file could not be opened";
                 case RI_E_STARTGPSRECFILEREACHEDMAXSIZE: return "GPS record file reached its maximum size";
